Every test in the grid layout fixture opens with the same steps: create a model, size it, apply a few settings, then wrap it in an engine. That preamble is spelled out three times. The helper behind the last step is also named for columns, although the row-height test uses it too. The column count in the frozen-pane test is written twice and can drift apart. Please have the shared setup stated once, in a fixed order, so each test shows only what is particular to it. All existing checks and their expected values must stay as they are.

Each of the three tests begins by creating a `GridModel`, calling `SetDimensions`, applying its own settings and then calling `Columns(m)` to get a `GridLayoutEngine`. Only the dimensions and the settings in the middle differ. The rest is ceremony, and a reader has to get past it to see that one test is about relative widths, another about a frozen pane and the third about a row height.

The existing helper covers just the last of those steps. `Columns` does nothing but pass the model and a null palette to the constructor, so the creation and sizing stay with every caller. Its name is also off: the third test is about rows, sets a row height on row 1, and still asks for `Columns(m)`. The comment above it explains the null palette for column layout, and that explanation is still wanted, so it should sit above whatever builds the engine.

I want one helper that takes the row count, the column count and a callback for the test's own settings, and returns both the model and the engine. Inside, it sizes the model, runs the callback, and only then constructs the engine. That is exactly the order all three tests follow today, and I keep it on purpose: I have not established whether the engine picks anything up from the model at construction, so building it earlier would be a change I cannot justify in a tidy-up. A short comment records the order, because it is the one thing a later editor might casually rearrange.

A smaller alternative is a helper that only creates and sizes a model, leaving `Columns` in place. It would save one line per test but keep two calls in each, with the order still up to the test and the misleading name still there. Another is a helper that takes a list of widths. That suits the frozen-pane test but not the first one, which goes through `ColumnBuilder` with `Width` and `RelativeWidth`, nor the row test. Moving them all onto one way of setting widths would quietly drop some of what they exercise, so a callback is the better fit.

Returning the pair rather than the engine alone matters because `Offsets` reads `m.ColumnCount`, and the frozen-pane test asks the model for `EffectiveFixedColumns` after the engine exists. Both must refer to the same model the engine was built over, which the helper guarantees. The row test does not need the model once its height is set, so it can discard that half. Inside the callbacks I call the parameter `grid`, which keeps it distinct from the `m` that the test receives back.

In the first test the inputs do not move: zero rows, three columns, a fixed width of 100, then weights 1 and 3 with floors 50 and 200. With a viewport of 600 there are 500 left over, shared as 125 and 375, so the columns start at 0, 100 and 225 and the last one ends at 600. This holds with the present lines and with the new ones, because the same calls reach the model in the same sequence before the engine is made.

The frozen-pane test has one more piece of repetition. It sizes the model to 4 columns and then loops to a literal 4. If someone raised only the first number, the extra columns would silently be left at whatever width the model gives them by default. Looping to `grid.ColumnCount` ties the two together. For four columns the widths are still 30, 40, 50 and 60, and with two frozen columns the first scrolling one still starts at 70, which is what the assertion expects.

No new case is needed, since the behaviour under test is untouched and every assertion stays word for word. What should be checked is that the three tests pass unchanged. The row test still runs without a palette, as it does now; the comment says rows read it, so that test probably avoids the palette by fixing the height itself. I leave that arrangement alone, because supplying a real `ThemePalette` would bring back the WPF brushes the comment rules out on Linux.

@@ -7,7 +7,16 @@
 {
     // Column layout needs no palette (only rows and headers read it), and a ThemePalette holds WPF
     // brushes, which can't be made on Linux.
-    private static GridLayoutEngine Columns(GridModel m) => new(m, null!);
+    //
+    // The model is sized first, then set up by the test, and the engine is built over the result.
+    private static (GridModel Model, GridLayoutEngine Engine) Layout(
+        int rows, int columns, Action<GridModel> configure)
+    {
+        var m = new GridModel();
+        m.SetDimensions(rows, columns);
+        configure(m);
+        return (m, new GridLayoutEngine(m, null!));
+    }
 
     private static double[] Offsets(GridLayoutEngine e, GridModel m) =>
         Enumerable.Range(0, m.ColumnCount + 1).Select(e.GetColX).ToArray();
@@ -15,12 +24,12 @@
     [Fact]
     public void Fixed_columns_keep_their_width_and_relative_ones_share_the_rest_by_weight()
     {
-        var m = new GridModel();
-        m.SetDimensions(0, 3);
-        new ColumnBuilder(m, 0).Width(100);
-        new ColumnBuilder(m, 1).RelativeWidth(1, 50);
-        new ColumnBuilder(m, 2).RelativeWidth(3, 200);
-        var e = Columns(m);
+        var (m, e) = Layout(0, 3, grid =>
+        {
+            new ColumnBuilder(grid, 0).Width(100);
+            new ColumnBuilder(grid, 1).RelativeWidth(1, 50);
+            new ColumnBuilder(grid, 2).RelativeWidth(3, 200);
+        });
 
         // 500 left over: 125 and 375.
         e.SetViewportWidthLogical(600);
@@ -40,12 +49,12 @@
     [Fact]
     public void Frozen_pane_ends_where_the_first_scrolling_column_starts()
     {
-        var m = new GridModel();
-        m.SetDimensions(10, 4);
-        for (int c = 0; c < 4; c++)
-            m.SetColumnWidth(c, 30 + 10 * c);
-        m.Config.FixedColumns = 2;
-        var e = Columns(m);
+        var (m, e) = Layout(10, 4, grid =>
+        {
+            for (int c = 0; c < grid.ColumnCount; c++)
+                grid.SetColumnWidth(c, 30 + 10 * c);
+            grid.Config.FixedColumns = 2;
+        });
 
         Assert.Equal(70, e.GetColX(m.EffectiveFixedColumns));
         Assert.Equal(2, e.ColAtXOrClamp(70));
@@ -59,10 +68,7 @@
     [Fact]
     public void Rows_in_the_default_mode_share_the_height_a_divider_drag_or_auto_fit_sets()
     {
-        var m = new GridModel();
-        m.SetDimensions(5, 1);
-        m.SetRowHeight(1, 80);
-        var e = Columns(m);
+        var (_, e) = Layout(5, 1, grid => grid.SetRowHeight(1, 80));
 
         // The drag (FixedRowsPerPage) and the auto-fit (Freeze) write the override that the
         // engine reads (FixedDefault): all three name the default mode.
